The coin's per-frame flight code is harder to follow than it should be. It tracks by hand whether it may run, writes the easing curve out as arithmetic, and on the arriving frame computes a flight position that arrival immediately overwrites. Simplify it so flying and arriving read as two separate cases. The path, timing and arrival of every coin must stay exactly as they are.

Update currently mixes three concerns. It first checks a started flag, which Start sets and Arrive clears. It then fades the velocity, grows the pull up to a cap of 1, and moves the coin. Only at the end does it ask whether the pull has reached 1. On that last frame the whole flight step is wasted: both easings give a weight of 1, so Lerp lands on the target, and Arrive then writes the target into selfTransform.position again.

The flag does two jobs, and Unity already covers both. Unity calls Start before the first Update of a component, so the flag never holds back an early frame. Its other job is real: Arrive clears it first, so no later frame can run the arrival again, even if something further down Arrive throws. I don't want to lose that, because callers hang coins and an OnEndAnimation handler on arrival. Setting enabled to false at the same spot gives the same protection, since Unity stops calling Update on a disabled behaviour. Simply dropping the flag would be shorter but would weaken that case.

For the movement I grow the pull first and, once it reaches 1, hand over to Arrive and return. The Mathf.Min cap then has no purpose, because any value of 1 or more leaves before it is used as a weight. Fading the velocity can wait until after that check, since the arriving frame no longer needs it. The handwritten smooth curve is the one Mathf.SmoothStep computes between 0 and 1, so I use that and keep the plain pull for coins with smooth off. Some callers switch smooth off while the revival coin leaves it alone, so both branches matter.

Take fadeCoef 0.05 and a frame of one sixtieth of a second, so frames is 1. With the pull at 0.25 after growing, the present smooth weight is 0.0625 times 2.5, or 0.15625; SmoothStep gives 3 times 0.0625 minus 2 times 0.015625, again 0.15625. If the pull stands at 0.97, the present lines cap 1.02 to 1, compute a position at the target and then arrive. The new lines see 1.02 and arrive directly, on the same frame and at the same point. A half-second hitch makes frames 30 and adds 1.5, so the coin arrives at once either way.

A fadeCoef of 0 still never arrives, and a paused frame with zero deltaTime still adds no pull. A test should step a coin at a fixed frame time with smooth on and off, compare positions with the present formula within float tolerance, and check that arrival happens on the same frame. It should also have an OnEndAnimation handler throw and confirm that arrival does not run a second time.

@@ -48,7 +48,6 @@
 	private Transform selfTransform;
 	private Vector3 velocity;
 	private float pull;
-	private bool started;
 
 	private void Start()
 	{
@@ -56,7 +55,6 @@
 		selfTransform.position = startOffset;
 		velocity = startVelocity;
 		pull = 0f;
-		started = true;
 	}
 
 	private Vector3 Target
@@ -66,33 +64,27 @@
 
 	private void Update()
 	{
-		if (!started)
-		{
-			return;
-		}
-
 		// Frames of 60 a second, so the flight looks the same at any frame rate.
 		float frames = Time.deltaTime * 60f;
 		float fade = Mathf.Clamp01(fadeCoef);
 
-		velocity *= Mathf.Pow(1f - fade, frames);
-		pull = Mathf.Min(1f, pull + fade * frames);
-
-		Vector3 target = Target;
-		Vector3 pos = selfTransform.position + velocity * frames;
-		float weight = smooth ? pull * pull * (3f - 2f * pull) : pull;
-		pos = Vector3.Lerp(pos, target, weight);
-		selfTransform.position = pos;
-
+		pull += fade * frames;
 		if (pull >= 1f)
 		{
-			Arrive(target);
+			Arrive(Target);
+			return;
 		}
+
+		velocity *= Mathf.Pow(1f - fade, frames);
+		Vector3 pos = selfTransform.position + velocity * frames;
+		float weight = smooth ? Mathf.SmoothStep(0f, 1f, pull) : pull;
+		selfTransform.position = Vector3.Lerp(pos, Target, weight);
 	}
 
 	private void Arrive(Vector3 target)
 	{
-		started = false;
+		// No further Update, so a coin never arrives twice.
+		enabled = false;
 		selfTransform.position = target;
 
 		if (endEffect != null)
